Each row of the line thickness list shows a label such as 0.5, but the box itself knows the rows only by position: 0, 1, 2 and so on. Pressing 3 therefore jumps to the fourth row, whatever it is labelled, and anything that reads an item's text gets a position instead of a thickness.

Let users type the number they see, several digits and a decimal dot or comma included, and land on the row with the nearest label. The item text should match the label. Typed picks must set thickness and reach the callback like any other pick.

The list carries two different numbers for every row. Load adds the loop counter as the item, so the box holds the integers 0, 1, 2 and up. The draw handler paints something else, the entry divided by 6 and rounded to two places. The user sees only the second number, while the box works with the first.

That matters because a drop-down list answers the keyboard by item text. A digit key makes the box look for an item whose text starts with that digit. Here this means a row position, so the key moves the selection to a row whose label has nothing to do with the key. Screen readers and UI automation probably take the item text as well, and so announce the position too.

Take entries {1, 2, 3, 6, 12, 18}, which are drawn as 0.17, 0.33, 0.5, 1, 2 and 3. Today the item texts are "0" to "5". Pressing 3 finds the item "3", which is the row for entry 6, and the label there is 1. The user asked for 3 and got a third of it. What is wanted is the last row, entry 18.

The first half of the cure is to make the item text the label. I want one place that knows the division by 6 and the rounding, so `labelValue` returns the number and `labelText` its string form. The draw handler and Load both go through them, and painted text and item text cannot drift apart. The string still comes from a plain `ToString()`, so the painted label looks as it does now.

Once items are labels, the selection handler can no longer parse the item text to find the entry. "0.5" is not an integer, `Int32.Parse` would throw, and the surrounding catch would hide it, so picking a row would silently do nothing. Item text is also a poor key now, because entries 3 and 3.01 both come out as 0.5. The items are added in array order, so `SelectedIndex` is the array position, and it equals what the parse yields today.

Changing the item text alone would not be enough. Many labels begin with 0, so the box's built-in search on a first character would only hop between them, and a number that is not in the list would find nothing. I also do not want to depend on how the box gathers several keys into one search. So I handle `KeyPress` myself and mark the keys of a number as handled, which keeps the built-in search from acting on the same key.

The handler keeps the number typed so far in `typedText` and picks a row after every key. With the entries above, "0" is nearest to 0.17 and gives row 0, "0." still parses as 0 and stays there, and "0.5" gives row 2, entry 3. Pressing 3 alone gives row 5, and the callback receives 18. Typing 0.4 gives row 1, because 0.33 is 0.07 away and 0.5 is 0.1 away.

I compare against labels, not entries. Turning the typed number back into an entry looks simpler but fails on rounded labels. Entry 2 is shown as 0.33, and 0.33 times 6 is 1.98, short of 2. A search for the largest entry not above 1.98 would land one row too low, on the very label the user typed correctly. Measuring the distance between the typed number and the rounded label gives zero in that case. For ties I let the earlier row win, with a 1e-10 allowance so floating-point noise does not decide.

An alternative is to wait until typing stops and select once. It would give a single callback per number, but it needs a timer and leaves the box looking dead for a moment after each key. I prefer immediate movement. The price is that typing 12 can report the row nearest to 1 before the one nearest to 12. The callback already runs on every selection change, so a consumer has to cope with a run of values, and a key that leaves the row unchanged raises nothing.

The typed number has to end somewhere. A gap of more than 1000 milliseconds starts a new one, and leaving the box clears it. A change of row from another source should end it too: if someone types 1, picks a different row with the mouse and then types 2, they mean 2 and not 12. So the selection handler empties `typedText`. Since my own assignment to `SelectedIndex` runs that same handler, the key handler stores the text only after the row is set. The time is also read at that point, so a slow callback does not use up the pause.

On keys, the label follows the current culture and may show a comma, while the numeric keypad may send a dot. I accept either, keep a dot internally and parse with the invariant culture. A second separator in the same number is swallowed without effect. A lone separator does not parse, so it leaves the row alone but is remembered, which lets ".5" work. Backspace takes the last character back. When that empties the text the selection stays put. Every other key goes on to the box untouched.

For callers the public surface keeps its names and types. A callback handed in through `_f207a_` gets typed picks just as it gets mouse picks, because both pass through the selection handler. One thing does become stricter: item text is copied from the array when the control loads, so an entry altered in place afterwards would be painted with its new label while the item text kept the old one. The array is already documented as having to be in place before Load, and I extend that comment to say why.

The new handler follows the habit of the neighbouring handlers and wraps its body in a try with an empty catch. If the array is swapped for a longer one after loading, the nearest row may not exist in the list, and the assignment then fails quietly with the selection unchanged. An array without entries yields -1, and no selection is attempted.

A test should pin the mapping first: with the six entries above, item texts equal the labels, "3" selects row 5 and reports 18, "0.5" and "0,5" both end on row 2, and "0.33" ends on row 1. It should also check that 0.4 goes to 0.33, that entries 3 and 3.01 can each be picked and return their own value, and that a row change from outside between two keys starts a fresh number. The pause is best checked by hand, since it depends on the clock.

@@ -1,12 +1,14 @@
 /*
  * Offers the entries of LineThicknessArray as an owner-drawn drop-down list of line thicknesses.
- * Load fills the list with the row indexes 0 to n-1 and selects the row for thickness. Picking a
+ * Load fills the list with the labels of the entries and selects the row for thickness. Picking a
  * row stores that entry in thickness and passes it to ThicknessCallbackPtr. Assigning thickness
- * from outside reselects a row, which can raise the same selection change and callback.
+ * from outside reselects a row, which can raise the same selection change and callback. Typing a
+ * number picks the row whose label is nearest to it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -18,9 +20,24 @@
         private System.Windows.Forms.ComboBox LineThicknessBox;
 
         /// <summary>
+        /// Longest gap in milliseconds between two keys of one typed number. A later key starts a
+        /// new number.
+        /// </summary>
+        private const int TypingPause = 1000;
+        /// <summary>
+        /// The number typed so far, with a dot as decimal separator whichever key was used. Empty
+        /// when no number is being typed.
+        /// </summary>
+        private string typedText = "";
+        /// <summary>
+        /// Environment.TickCount after the last key that went into typedText was dealt with.
+        /// </summary>
+        private int typedAt;
+
+        /// <summary>
         /// Holds one 0.0 entry until a caller supplies its own array; it must be in place before
-        /// Load. Row i stands for entry i, and findClosest gives a sensible row only when entries
-        /// ascend.
+        /// Load, which copies the item texts out of it. Row i stands for entry i, and findClosest
+        /// gives a sensible row only when entries ascend.
         /// </summary>
         public double[] LineThicknessArray = new double[1];
         /// <summary>
@@ -72,7 +89,7 @@
                 // two places: an entry of 3 draws a 6-pixel line labelled 0.5.
                 Pen DrawPen = new System.Drawing.Pen(forecolor, (float)(thickness * 2));
                 Brush textBrush = new SolidBrush(forecolor);
-                double thicknessOutput = Math.Round(thickness / 6, 2);
+                string label = labelText(thickness);
                 int CenterY = e.Bounds.Y + e.Bounds.Height / 2;
                 // A disabled control draws each row as a thin gray line with no label.
                 if (this.Enabled)
@@ -84,7 +101,7 @@
                         e.Bounds.Width - LeftMargin,
                         CenterY);
 
-                    e.Graphics.DrawString(thicknessOutput.ToString(), this.Font, textBrush, 2, CenterY - this.Font.Height / 2);
+                    e.Graphics.DrawString(label, this.Font, textBrush, 2, CenterY - this.Font.Height / 2);
                 }
                 else
                     e.Graphics.DrawLine(
@@ -126,11 +143,62 @@
 
             return ret;
         }
+        /// <summary>
+        /// The number a row shows for its entry: the entry divided by 6, rounded to two places.
+        /// </summary>
+        private static double labelValue(double entry)
+        {
+            return Math.Round(entry / 6, 2);
+        }
+        /// <summary>
+        /// The label as text, used both for painting a row and as its item in the list.
+        /// </summary>
+        private static string labelText(double entry)
+        {
+            return labelValue(entry).ToString();
+        }
+        /// <summary>
+        /// Returns the row whose label is nearest to number, the earlier one on a tie, or -1 when
+        /// there are no entries. It compares labels because they are rounded: an entry of 2 shows
+        /// 0.33, but 0.33 * 6 is only 1.98.
+        /// </summary>
+        private int findNearestLabel(double number)
+        {
+            int ret = -1;
+            double best = 0;
+            for (int i = 0; i < this.LineThicknessArray.Length; i++)
+            {
+                double distance = Math.Abs(labelValue(this.LineThicknessArray[i]) - number);
+                if (ret < 0 || distance < best - 1e-10)
+                {
+                    ret = i;
+                    best = distance;
+                }
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Returns the typed number after one more key, or null when the key is not part of typing
+        /// a number.
+        /// </summary>
+        private static string applyKey(string text, char key)
+        {
+            if (key >= '0' && key <= '9')
+                return text + key;
+            // A number has one separator, so a second one changes nothing.
+            if (key == '.' || key == ',')
+                return text.IndexOf('.') < 0 ? text + "." : text;
+            if (key == '\b' && text.Length > 0)
+                return text.Substring(0, text.Length - 1);
+
+            return null;
+        }
         private void LineThicknessControl_Load(object sender, EventArgs e)
         {
             LineThicknessBox.SuspendLayout();
             for (int i = 0; i < this.LineThicknessArray.Length; i++)
-                this.LineThicknessBox.Items.Add(i);
+                this.LineThicknessBox.Items.Add(labelText(this.LineThicknessArray[i]));
 
             // Reads the last entry, so the array needs at least one. A larger thickness is cut
             // down to that entry through the property.
@@ -145,10 +213,52 @@
 
         }
 
+        /// <summary>
+        /// Collects typed digits into a number and moves to the row with the nearest label after
+        /// each key. Keys that are not part of a number are left to the box.
+        /// </summary>
+        private void LineThicknessBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                bool expired = unchecked(Environment.TickCount - this.typedAt) > TypingPause;
+                string text = applyKey(expired ? "" : this.typedText, e.KeyChar);
+                if (text == null) return;
+
+                // Keeps the box from running its own search for the same key.
+                e.Handled = true;
+
+                // A lone separator or an empty text is no number yet and leaves the row alone.
+                double number;
+                if (Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    int row = this.findNearestLabel(number);
+                    if (row >= 0)
+                        this.LineThicknessBox.SelectedIndex = row;
+                }
+
+                // Stored last: a change of row empties typedText, and the time spent in the
+                // callback must not count as a pause.
+                this.typedText = text;
+                this.typedAt = Environment.TickCount;
+            }
+            catch
+            {
+            }
+        }
+
+        private void LineThicknessBox_Leave(object sender, EventArgs e)
+        {
+            this.typedText = "";
+        }
+
         private void LineThicknessBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // A row picked in any other way ends the number being typed.
+                this.typedText = "";
+
                 if (this.LineThicknessBox.SelectedIndex < 0)
                 {
                     // Remove the thickness
@@ -156,9 +266,9 @@
                 }
                 else
                 {
-                    // The items are int row indexes, so the item text parses back to an array
-                    // position.
-                    int index = Int32.Parse(this.LineThicknessBox.SelectedItem.ToString());
+                    // Rows stand in array order, so the row number is the array position. The item
+                    // text would not do, because two entries can share a label.
+                    int index = this.LineThicknessBox.SelectedIndex;
                     // Set the line thickness
                     this.thickness = this.LineThicknessArray[index];
                 }
@@ -186,7 +296,7 @@
         }
         /// <summary>
         /// Owner drawing makes the box raise DrawItem for each row, and DropDownList allows only
-        /// the listed indexes.
+        /// the listed rows. KeyPress and Leave serve the typing of a number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +315,8 @@
             this.LineThicknessBox.TabIndex = 0;
             this.LineThicknessBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItemForLineThickness);
             this.LineThicknessBox.SelectedIndexChanged += new System.EventHandler(this.LineThicknessBox_SelectedIndexChanged);
+            this.LineThicknessBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LineThicknessBox_KeyPress);
+            this.LineThicknessBox.Leave += new System.EventHandler(this.LineThicknessBox_Leave);
 
             // LineThicknessControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
